TryFire in the pistol has grown long. The rules for how a bullet hit is handed out are buried in the middle of it, between the aim rays and the recoil code. Those rules cover the zombie hit zone, the breakable lamp, the held prop, and the fallback force and impact effect. I want the hit handling separated so its order is easy to read and change. Gameplay must not change at all.

Today TryFire does several things in one body. It checks the cooldown and ammo, builds the spread cone, casts from the view and then from the muzzle, dispatches the hit, spawns the shot effects, and applies recoil. The dispatch section is the hardest to read. It declares three lookups in sequence: a ZombieHitZone on the collider, and a BreakableLamp and a HeldProp from the parents. It then combines them in one negated condition, `!(prop && prop.ReactToPistolHit(...)) && !hurt && !broke`. It also recomputes `travel.normalized` five times. A reader has to work out from the boolean that all three reactions are tried, and that the generic rigidbody impulse and PistolEffects.Impact only run when none of them took the hit.

I want to move that whole block into its own method. The method takes the RaycastHit, the muzzle origin and the normalized shot direction. TryFire is then left with a single line after the ammo and counter updates. Inside the method the negated condition becomes a named `reacted` boolean and an early return. The fallback force and impact run as plain statements after that return.

I considered a shortcut the code seems to invite: returning as soon as `hurt` is true. It would skip the lamp and prop lookups, but it would change behaviour. Today a successful zone hit still lets TryBreak and ReactToPistolHit run, and a prop's ReactToPistolHit is called whenever a prop exists, whatever `hurt` and `broke` are. The new method therefore evaluates zone, lamp and prop in exactly the current order, and only then decides. Computing the direction once in TryFire and passing it in also guarantees that the zone, the lamp's Ray, the prop and the impulse all get the same vector.

Two examples show that nothing moves. First, a hit on a zombie hit zone whose Hit returns true, with no lamp or prop. Today `hurt` is true, so the combined condition is false and no impulse or impact is spawned. With the new method, `reacted` is false but `hurt` is true, so it returns before the fallback, with the same outcome. Second, a hit on a non-kinematic rigidbody with no zone, lamp or prop. Today all three flags are false, so the body gets an impulse of `5f * PlayerBody.Scale` along the shot direction and Impact runs. The new method reaches the same two statements with the same arguments. Anything that reads LastHit, HitSomething or ShotsFired afterwards sees no difference, because those are still set in TryFire before the call.

Only two places change. One is the dispatch block in TryFire, replaced by the call. The other is the new private method, placed just before Raycast, with the existing ReactToPistolHit comment moved into it so it stays true. A test should pin a few cases. A lamp hit breaks the lamp without an impact effect. A prop's ReactToPistolHit is still invoked when the same hit also damaged a zone. A hit on a kinematic rigidbody gets the impact effect but no force.

@@ -196,21 +196,7 @@
             Vector3 travel = destination - origin;
             HitSomething = Raycast(origin, travel.normalized, travel.magnitude + .02f * PlayerBody.Scale, out RaycastHit hit);
             LastHit = hit; Ammo--; ShotsFired++;
-            if (HitSomething)
-            {
-                ZombieHitZone zone = hit.collider.GetComponent<ZombieHitZone>();
-                bool hurt = zone && zone.Hit(bulletDamage, hit.point, hit.normal, travel.normalized);
-                BreakableLamp lamp = hit.collider.GetComponentInParent<BreakableLamp>();
-                bool broke = lamp && lamp.TryBreak(hit, new Ray(origin, travel.normalized), PlayerBody.Scale, effectMaterial);
-                HeldProp prop = hit.collider.GetComponentInParent<HeldProp>();
-                // ReactToPistolHit is tried first. Generic force and impact effects appear only
-                // when no prop, zombie zone or lamp consumed the hit.
-                if (!(prop && prop.ReactToPistolHit(travel.normalized, effectMaterial)) && !hurt && !broke)
-                {
-                    if (hit.rigidbody && !hit.rigidbody.isKinematic) hit.rigidbody.AddForceAtPosition(travel.normalized * (5f * PlayerBody.Scale), hit.point, ForceMode.Impulse);
-                    PistolEffects.Impact(hit, PlayerBody.Scale, effectMaterial, impactMaterial, travel.normalized);
-                }
-            }
+            if (HitSomething) ApplyHit(hit, origin, travel.normalized);
             PistolEffects.Shot(origin, transform.rotation, PlayerBody.Scale, effectMaterial, casingMaterial);
             GameAudio.PistolShot(shotSound, origin);
             kick += new Vector3(muzzleKick * Mathf.Lerp(1, .85f, AimAmount), Random.Range(-1.6f, 1.6f), Random.Range(-3f, 3f));
@@ -224,6 +210,24 @@
         }
 
         /// <summary>
+        /// The zombie zone, lamp and prop are all tried, in that order, before anything else.
+        /// </summary>
+        void ApplyHit(RaycastHit hit, Vector3 origin, Vector3 direction)
+        {
+            ZombieHitZone zone = hit.collider.GetComponent<ZombieHitZone>();
+            bool hurt = zone && zone.Hit(bulletDamage, hit.point, hit.normal, direction);
+            BreakableLamp lamp = hit.collider.GetComponentInParent<BreakableLamp>();
+            bool broke = lamp && lamp.TryBreak(hit, new Ray(origin, direction), PlayerBody.Scale, effectMaterial);
+            HeldProp prop = hit.collider.GetComponentInParent<HeldProp>();
+            // ReactToPistolHit runs whenever a prop exists. Generic force and impact effects appear
+            // only when no prop, zombie zone or lamp consumed the hit.
+            bool reacted = prop && prop.ReactToPistolHit(direction, effectMaterial);
+            if (reacted || hurt || broke) return;
+            if (hit.rigidbody && !hit.rigidbody.isKinematic) hit.rigidbody.AddForceAtPosition(direction * (5f * PlayerBody.Scale), hit.point, ForceMode.Impulse);
+            PistolEffects.Impact(hit, PlayerBody.Scale, effectMaterial, impactMaterial, direction);
+        }
+
+        /// <summary>
         /// RaycastAll returns hits in no set order, so the closest accepted hit is kept. The
         /// pistol, the player and zombie CharacterControllers are skipped, and triggers are
         /// ignored.
